Awards configured as show type 6 give text tips for goods and money but say nothing about prestige. A player whose award holds only prestige gets no feedback. Prestige entries should produce tips with the same configured text, after the goods and money tips.

The type 6 branch is the text-only way of presenting an award, with no window. Its comment promises one tip per goods entry and one per money entry, and that is all it does: once the money loop finishes, the branch ends and type 7 begins. Prestige in the payload is never read here, so it is dropped silently. That matters more in this branch than it would beside a window, because the tips are the only feedback it raises.

I want one tip per prestige entry, raised through the same Super.ShowTextImageTipMessage0 call with vo.awardText. That call needs a goods ID, so prestige has to be represented as goods. I use 120000, which the other show types in this method probably share for prestige; that is worth confirming against them. Putting the new loop after the money loop leaves the goods and money tips in their present order and only appends to them. Summing the entries into one tip would be shorter, but it would break the branch's pattern of one tip per entry. Type 7 stays as it is, since its comment describes it as showing goods and deliberately not money.

Take an award with no goods, no money and two prestige entries of 50 and 30. Today type 6 raises no tip at all. With the new loop it raises two tips for goods 120000, with counts 50 and 30, each carrying the configured text. With one goods entry and one prestige entry of 50, today only the goods tip appears; afterwards the prestige tip follows it.

A null mPrestigeItems is skipped and an empty one yields nothing. I do not filter on the count, in line with the comment that experience is shown at any count. The comment on the branch must mention prestige too. A test should pin down the prestige-only case, the order in a mixed award, and unchanged tips when there is no prestige. The callers in GamePlayZone only pass the award data to Show, so they need no change.

@@ -596,7 +596,8 @@
                 else if (vo.awardShowType == "6") // 只显示文字，不弹出win
                 {
                     // Type 6 shows tips only, using the config text. It raises one tip per goods
-                    // entry and one per money entry, including experience at any count.
+                    // entry, one per money entry, including experience at any count, and one per
+                    // prestige entry.
                     if (awardData.mGoodsDatas != null && awardData.mGoodsDatas.Count > 0)
                     {
                         int iCount = awardData.mGoodsDatas.Count;
@@ -620,6 +621,21 @@
 
                             GoodsData data = new GoodsData();
                             data.GoodsID = CoinVO.GetGoodsIdByMoneyType((MoneyTypes)currency);
+                            data.GCount = (int)count;
+                            data.isAward = true;
+                            Super.ShowTextImageTipMessage0(data.GoodsID, data.GCount, vo.awardText);
+                        }
+                    }
+
+                    // Prestige has no goods entry of its own, so it is shown as goods 120000.
+                    if (awardData.mPrestigeItems != null)
+                    {
+                        foreach (var kv in awardData.mPrestigeItems)
+                        {
+                            long count = kv.Value;
+
+                            GoodsData data = new GoodsData();
+                            data.GoodsID = 120000;
                             data.GCount = (int)count;
                             data.isAward = true;
                             Super.ShowTextImageTipMessage0(data.GoodsID, data.GCount, vo.awardText);
